Writing a path is handled by one long method that mixes two jobs: deciding when a figure's deferred bvmu call is due, and laying out the Figure, Line, QuadraticBezier, Bezier and Arc records. The deferral state is spread over the Figure case and the end of the method, and four record kinds repeat the same section-with-segments layout by hand. A mistake there silently changes the structure of the output. Please restructure path writing so that the deferral can be read on its own and the shared layout is stated once. The output must stay exactly as it is.

WritePath walks the records of a path and does two different things in the same switch. It lays out each record as a section, and it also keeps a boolean, flag, that remembers whether the last Figure reported aitr() as true. That boolean decides when a bvmu call is due. The two jobs have nothing in common except that both look at the record kind, yet a reader has to follow them together.

The deferral itself is a small rule. When a Figure answers true to aitr(), a bvmu call is owed, and it is paid either just before the next Figure or at the end of the path. In the present lines that rule sits in four places: the declaration, the check at the top of the Figure case, the assignment at the bottom of that case, and the check after the loop. Between them are sixty or so lines that are almost entirely about layout.

The layout side has its own awkwardness. Figure, Line, QuadraticBezier and Bezier all open a section, build an array from aits(0) upwards and hand it to WriteSegments. Only the section label and the number of segments differ: one, one, two and three. Four hand-written versions of the same shape mean that a slip in one, such as a missed index or a write placed after the using block, is easy to make and hard to see.

Arc is the real exception. It reads two segments, but writes their buvy() and buvz() values directly under four labels, with no nested segment sections. I want that difference to stand out, and it does so better when the other four kinds go through one helper and Arc has a method of its own.

So WritePath keeps the loop and the deferral and nothing else about records. For each record it works out whether the kind is Figure, pays an owed bvmu call if so, passes the record to WritePathRecord, and after that, again only for a Figure, stores the answer of aitr() in closePending. After the loop it pays the last owed call. The whole rule then fits in one glance.

The assignment closePending = current.aitr() replaces two steps in the present code, where flag is first reset to false when a call is about to be made and later set to true if aitr() says so. In both versions the value after a Figure is exactly what that Figure answered, whatever the value was before. I keep the read of aitr() after the record has been written, because that is where the present code reads it, and there is no reason to disturb the order.

WritePathRecord is then a plain table: a kind, a label and a segment count. WriteSegmentRecord opens the section and writes count segments through WriteSegment, asking aits for each index from zero. It takes over from WriteSegments, which only looped over a ready-made array. WriteSegments is private, so nothing outside the class can depend on it, and the compiler would report any use left inside.

I considered keeping WriteSegments with its array and only moving the using block into a helper. That would still leave each case spelling out its indices, which is half of the repetition. I also considered moving the deferral into a small state object, but one boolean with one loop around it does not earn a type. Passing the flag by reference into the record writer would be worse still, since it would keep the two concerns joined.

Take a path with a Figure F1 whose aitr() is true, a Line L, and a Figure F2 whose aitr() is false. Under the present lines F1's section is written and flag becomes true, L's section follows, then F2 finds flag true, resets it, calls bvmu and writes its own section, and nothing more follows. Under the new lines closePending is true after F1, L leaves it alone because it does not start a figure, F2 triggers WriteFigureClose and then its own section, and closePending becomes false. The sequence is F1, L, bvmu, F2 both times.

Now take a path with a Figure whose aitr() is true followed by one Bezier record. At present the Figure section holds one segment, the Bezier section holds the segments from aits(0), aits(1) and aits(2) in that order, and the check after the loop makes the bvmu call. With the new code the Bezier goes to WriteSegmentRecord with a count of three, which visits indices 0, 1 and 2 inside one section, and closePending is still true after the loop, so the call comes last again.

There is one difference in timing that I accept. The present QuadraticBezier and Bezier cases fetch all their segments before writing the first one, while the helper fetches each segment just before writing it. For a well-formed record the output is identical. It could only show if aits threw partway through, and in that case the write has already failed with the section open. The kind is also asked for twice per record, once for the deferral and once for the layout; aitq() is probably a plain accessor, so I see no harm in that.

The switch has no default today, so a record of any other kind produces nothing and leaves the flag as it was. I keep that and say so in a comment, because turning it into an exception would be a change of behaviour that nobody asks for. Two edge cases follow the same path as before: an empty path makes no record writes and no bvmu call, and two consecutive Figures that both answer true get one call between them and one at the end.

All label numbers stay attached to the same element or value they have now, and the second label of every section is unchanged. This matters because WriteChart is called with a writer and a shape's chart data when a spreadsheet is being saved, so the structure probably ends up in stored files. WriteChart's signature is not involved. The header comment needs a touch, since it says helpers pass coordinates through WriteSegment and WriteCoordinates, and Arc does not.

A test should compare the sequence of writer calls, not just the set of them. The cases worth pinning are the F1, L, F2 example, a single Figure that answers true, two such Figures in a row, and one record each of QuadraticBezier, Bezier and Arc. For the Arc, the check should be that its four values sit directly in its section, with start before end and buvy() before buvz().

@@ -3,7 +3,9 @@
  * disposable scope that its using block closes, so the writes made inside a block fall between its
  * opening and its closing. WriteChart fixes the order of the sections and hands labels, points,
  * shapes, bounds and paths to helpers. Those helpers pass coordinates through WriteSegment and
- * WriteCoordinates. Moving a write outside its using block changes the structure of the output.
+ * WriteCoordinates, except for Arc records, whose values WriteArcRecord writes itself. WritePath
+ * decides where the bvmu calls go, and WritePathRecord lays out each record. Moving a write outside
+ * its using block changes the structure of the output.
  */
 using System.Collections.Generic;
 internal static class ChartSerializer
@@ -171,90 +173,73 @@
 			a.bvmv(StringTable.GetLabel(-535794300), b.airs());
 			a.bvmv(StringTable.GetLabel(-535794241), b.airu());
 			a.bvmv(StringTable.GetLabel(-535384654), b.airw());
-			// flag records that the last Figure reported aitr() as true. The matching bvmu call is
-			// put off until the next Figure starts or the path ends, so any Line and curve records
-			// in between are written first.
-			bool flag = false;
+			// closePending records that the last Figure reported aitr() as true. The matching bvmu
+			// call is put off until the next Figure starts or the path ends, so any Line, curve and
+			// Arc records in between are written first.
+			bool closePending = false;
 			PathItem.cor enumerator = b.aisa();
 			while (enumerator.MoveNext())
 			{
 				PathItem.cou current = enumerator.Current;
-				PathItem.coq kind = current.aitq();
-				switch (kind)
+				bool startsFigure = current.aitq() == PathItem.coq.Figure;
+				if (startsFigure && closePending)
 				{
-				case PathItem.coq.Figure:
-					if (flag)
-					{
-						flag = false;
-						a.bvmu(StringTable.GetLabel(-535385436), StringTable.GetLabel(-535385118));
-					}
-					using (a.bvms(StringTable.GetLabel(-535385392), StringTable.GetLabel(-535385118)))
-					{
-						// Figure and Line records carry one segment, QuadraticBezier two and
-						// Bezier three, each read by index through aits.
-						WriteSegments(a, new Segment[1] { current.aits(0) });
-					}
-					if (current.aitr())
-					{
-						flag = true;
-					}
-					break;
-				case PathItem.coq.Line:
-					using (a.bvms(StringTable.GetLabel(-535385395), StringTable.GetLabel(-535385118)))
-					{
-						WriteSegments(a, new Segment[1] { current.aits(0) });
-					}
-					break;
-				case PathItem.coq.QuadraticBezier:
-					using (a.bvms(StringTable.GetLabel(-535385356), StringTable.GetLabel(-535385118)))
-					{
-						WriteSegments(a, new Segment[2]
-						{
-							current.aits(0),
-							current.aits(1)
-						});
-					}
-					break;
-				case PathItem.coq.Bezier:
-					using (a.bvms(StringTable.GetLabel(-535385372), StringTable.GetLabel(-535385118)))
-					{
-						WriteSegments(a, new Segment[3]
-						{
-							current.aits(0),
-							current.aits(1),
-							current.aits(2)
-						});
-					}
-					break;
-				case PathItem.coq.Arc:
-					using (a.bvms(StringTable.GetLabel(-535385352), StringTable.GetLabel(-535385118)))
-					{
-						// An Arc writes the two values of its first two segments directly under
-						// four labels instead of nesting them as segment sections.
-						Segment start = current.aits(0);
-						Segment end = current.aits(1);
-						a.bvmv(StringTable.GetLabel(-535384668), start.buvy().GetValue());
-						a.bvmv(StringTable.GetLabel(-535384611), start.buvz().GetValue());
-						a.bvmv(StringTable.GetLabel(-535384618), end.buvy().GetValue());
-						a.bvmv(StringTable.GetLabel(-535384638), end.buvz().GetValue());
-					}
-					break;
+					WriteFigureClose(a);
+				}
+				WritePathRecord(a, current);
+				// Only a Figure changes what is pending; every other record leaves it as it is.
+				if (startsFigure)
+				{
+					closePending = current.aitr();
 				}
 			}
 			// Example: Figure F1 with aitr true, Line L, then Figure F2 with aitr false gives F1,
 			// L, a bvmu call, F2, and no call here at the end.
-			if (flag)
-			{
-				a.bvmu(StringTable.GetLabel(-535385436), StringTable.GetLabel(-535385118));
-			}
-		}
-	}
-
-	private static void WriteSegments(ChartWriter a, Segment[] b)
-	{
-		foreach (Segment segment in b)
-		{
-			WriteSegment(a, segment);
+			if (closePending)
+			{
+				WriteFigureClose(a);
+			}
+		}
+	}
+
+	private static void WriteFigureClose(ChartWriter a)
+	{
+		a.bvmu(StringTable.GetLabel(-535385436), StringTable.GetLabel(-535385118));
+	}
+
+	private static void WritePathRecord(ChartWriter a, PathItem.cou b)
+	{
+		// Figure and Line records carry one segment, QuadraticBezier two and Bezier three. Nothing
+		// is written for a record of any other kind than the five below.
+		switch (b.aitq())
+		{
+		case PathItem.coq.Figure:
+			WriteSegmentRecord(a, StringTable.GetLabel(-535385392), b, 1);
+			break;
+		case PathItem.coq.Line:
+			WriteSegmentRecord(a, StringTable.GetLabel(-535385395), b, 1);
+			break;
+		case PathItem.coq.QuadraticBezier:
+			WriteSegmentRecord(a, StringTable.GetLabel(-535385356), b, 2);
+			break;
+		case PathItem.coq.Bezier:
+			WriteSegmentRecord(a, StringTable.GetLabel(-535385372), b, 3);
+			break;
+		case PathItem.coq.Arc:
+			WriteArcRecord(a, b);
+			break;
+		}
+	}
+
+	private static void WriteSegmentRecord(ChartWriter a, string label, PathItem.cou b, int count)
+	{
+		// The record's section holds its first count segments, read by index through aits.
+		using (a.bvms(label, StringTable.GetLabel(-535385118)))
+		{
+			for (int i = 0; i < count; i++)
+			{
+				WriteSegment(a, b.aits(i));
+			}
 		}
 	}
 
@@ -267,6 +252,21 @@
 		}
 	}
 
+	private static void WriteArcRecord(ChartWriter a, PathItem.cou b)
+	{
+		using (a.bvms(StringTable.GetLabel(-535385352), StringTable.GetLabel(-535385118)))
+		{
+			// An Arc writes the two values of its first two segments directly under four labels
+			// instead of nesting them as segment sections.
+			Segment start = b.aits(0);
+			Segment end = b.aits(1);
+			a.bvmv(StringTable.GetLabel(-535384668), start.buvy().GetValue());
+			a.bvmv(StringTable.GetLabel(-535384611), start.buvz().GetValue());
+			a.bvmv(StringTable.GetLabel(-535384618), end.buvy().GetValue());
+			a.bvmv(StringTable.GetLabel(-535384638), end.buvz().GetValue());
+		}
+	}
+
 	private static void WriteCoordinates(ChartWriter a, Segment b)
 	{
 		a.bvmv(StringTable.GetLabel(-535606028), b.buvy().GetValue());
